A totaliser unit can only be looked up by the logger's index today. Code that holds a volume unit such as cubic metres cannot find the matching totaliser unit, and the string converter rejects a unit name like "CubicMetres". Both should work, case-insensitively for names, so setting up a totaliser does not need a hand-kept index table. Index input, wire output and existing errors must not change.

The class holds a fixed table, `s_Units`, that pairs each logger index from 0 to 4 with a `DataUnitsEnum` value. Lookup only goes from index to unit. `GetUnitFromIndex` range-checks and returns the entry. `TotaliserUnitConverter.ConvertFrom` parses an integer and does the same check, and any other text becomes a `FormatException` reading "Not a totaliser unit index: " plus the text. The SMS decoder already turns an index into a `DataUnitsEnum` through `.Unit.DataUnitsEnum`. The opposite direction is missing. A caller that wants a totaliser to count in cubic feet has to know it is index 3, which repeats the table outside the class.

I am adding a public static `GetUnitFromDataUnit(DataUnitsEnum)` next to `GetUnitFromIndex`. It mirrors that method's contract: it returns the shared instance from `s_Units`, or throws `ArgumentOutOfRangeException` for a volume unit no totaliser counts in. The search itself goes in a private `FindUnit` that returns null on a miss. The converter is a nested class, so it can reuse that helper and throw its own `FormatException` without catching the public method's exception. I scan the five entries rather than building a dictionary. The table is tiny and fixed, and a scan keeps the index order as the single source of truth.

In the converter, the integer path is checked first and behaves exactly as before. A text that parses as an integer but is out of range still throws the same message, so a numeric string is never treated as an enum name. Only when the integer parse fails do I try `Enum.TryParse` with ignoreCase set. That call also accepts comma-joined flag lists and undefined values, but any result with no matching entry in `s_Units` ends in the same `FormatException` as today. An empty or blank string fails both parses and gives the same error as now.

Examples. With the present lines, "CubicMetres" throws "Not a totaliser unit index: CubicMetres". With the new lines it returns the entry with `Index` 1, and "cubicfeet" returns the entry with `Index` 3. "2" gives the US gallons entry in both versions. "7" still throws "Not a totaliser unit index: 7". `GetUnitFromDataUnit(DataUnitsEnum.Litres)` gives the entry whose `Index` is 0. `ToString` still yields the index, so anything a `Field` writes back to the logger stays numeric.

Tests should check that the new lookup returns the same instance as `GetUnitFromIndex` for every entry, and that it throws `ArgumentOutOfRangeException` for a volume unit outside the table. For the converter they should cover a mixed-case name, an unknown name, and an out-of-range number, each with the existing message. `DataUnitsEnum` is probably a real enum, since the table and callers use it that way. `Enum.TryParse` depends on that, and it still has to be checked.

@@ -27,6 +27,28 @@
             if (index < 0 || index >= s_Units.Length)
                 throw new ArgumentOutOfRangeException("index", index, "No totaliser unit has this index.");
             return s_Units[index];
+        }
+
+        /// <summary>
+        /// The unit that counts in the given volume unit; a volume unit no totaliser counts in
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TotaliserUnit GetUnitFromDataUnit(DataUnitsEnum dataUnit)
+        {
+            var unit = FindUnit(dataUnit);
+            if (unit == null)
+                throw new ArgumentOutOfRangeException("dataUnit", dataUnit, "No totaliser unit counts in this volume unit.");
+            return unit;
+        }
+
+        private static TotaliserUnit FindUnit(DataUnitsEnum dataUnit)
+        {
+            foreach (var unit in s_Units)
+            {
+                if (unit.Unit.DataUnitsEnum == dataUnit)
+                    return unit;
+            }
+            return null;
         }
 
         /// <summary>
@@ -63,11 +85,21 @@
                 var text = value as string;
                 if (text == null)
                     return base.ConvertFrom(context, culture, value);
+                var trimmed = text.Trim();
                 int index;
-                if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
-                    || index < 0 || index >= s_Units.Length)
+                if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                {
+                    if (index < 0 || index >= s_Units.Length)
+                        throw new FormatException("Not a totaliser unit index: " + text);
+                    return s_Units[index];
+                }
+                DataUnitsEnum dataUnit;
+                TotaliserUnit unit = null;
+                if (Enum.TryParse(trimmed, true, out dataUnit))
+                    unit = FindUnit(dataUnit);
+                if (unit == null)
                     throw new FormatException("Not a totaliser unit index: " + text);
-                return s_Units[index];
+                return unit;
             }
         }
     }
